The password prompt compares the entry exactly and case-sensitively, but the box masks every character. If Caps Lock is on, the user types the right letters and gets "Incorrect password." with the box cleared, and nothing hints at the cause. They can repeat the same mistake several times before noticing the keyboard state.

The prompt should show a small, clearly visible warning under the password box while that box has focus and Caps Lock is on. The warning should hide as soon as Caps Lock is turned off or focus leaves the box. Nothing else about accepting or refusing entries should change.

Today the prompt has three controls: the "Password:" label, a masked text box (UseSystemPasswordChar is true), and the OK button, which is also the AcceptButton. In btnOk_Click the check is a plain `==` between txtPassword.Text and AdminPassword. That is an ordinal, case-sensitive comparison. If it fails, the code shows "Incorrect password." under "Invalid Input", clears the box and puts focus back in it.

Consider a user who types the correct letters with Caps Lock on. The text box holds the upper-case version of every letter. The masking dots look the same as for a correct entry. The comparison fails, the warning box appears, and the text is wiped. The user has no way to see what went wrong. The prompt cannot tell them "your case is wrong" without effectively revealing the password. The usual answer on a Windows sign-in style field is to report the keyboard state instead: a short "Caps Lock is on" note near the box.

The job of this form is to get the right password typed, so this belongs here and not in the callers. Form1 opens the prompt in a using block and presumably only looks at the dialog result. The tests construct it the same way. Neither needs to know about the warning. I keep the public surface as it is: the same constructor, the same dialog results, and the same message text and clearing on failure.

For the implementation I add a fourth control, lblCapsLock. It is an auto-sized label in dark red reading "Caps Lock is on", placed at (140, 52) so it sits directly under the text box. The text box starts at y 27 and is 23 high, so it ends at 50, and the label ends well before the OK button at y 70. It starts hidden. I considered showing a tooltip or a balloon from the text box instead. A label follows the form's existing designer-style layout, needs no timers, and is easy to assert on in a test. I also considered warning inside the "Incorrect password." message. That only helps after a failed try, while the label helps before the first one.

The visibility rule lives in one helper, UpdateCapsLockWarning(bool passwordFocused). It sets the label visible only when the flag is true and Control.IsKeyLocked(Keys.CapsLock) reports the key as locked. Several events feed it. Enter on the text box passes true. KeyUp on the text box passes true, because a key released in the box means the box has focus, and this also catches the user pressing Caps Lock itself while typing. Leave passes false, so the label disappears when focus moves to the OK button. I pass the focus state explicitly rather than reading txtPassword.Focused or ActiveControl inside the helper, because during Enter and Leave those properties may not have settled yet.

There is one gap left. The user can switch to another window, toggle Caps Lock there, and come back. No key event reaches the text box in that case. So I also hook the form's Activated event and pass ActiveControl == txtPassword, which by then is settled. This also covers the return from the "Incorrect password." message box. That message box takes activation, and when it closes the form is activated again with focus back in the text box. The warning is therefore refreshed right after a failed attempt without touching btnOk_Click.

Two examples. With Caps Lock on, the user clicks into the box and types a password in what they think is lower case. Under the present lines nothing is shown until OK, then the refusal and a cleared box. Under the new lines the dark red "Caps Lock is on" appears as soon as the box gains focus, before any submission. With Caps Lock off, Enter and KeyUp compute true && false, so the label stays hidden and the form looks exactly as it does now.

Other edge cases: the label is added to Controls after lblPassword, and labels are not tab stops, so the tab order between the box and OK does not change. The accept button still submits on Enter. The header comment describes what the dialog does, so it gains a sentence about the warning. Pressing Caps Lock twice in the box toggles the label off and on again through KeyUp.

A test should pin down that the new label exists, starts hidden, and never becomes visible when the box is not focused. It should also check that a wrong entry still produces the same refusal path. The real Caps Lock state cannot be forced in a unit test, so that part is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Asks for the administrator password before a protected settings dialog opens. The dialog
  * returns OK only for the exact password; a wrong or empty entry is refused and the box cleared.
+ * Because the match is case-sensitive, a warning appears under the box while it has focus and
+ * Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnOk;
 
         public PasswordPromptForm()
@@ -25,6 +28,7 @@
         {
             lblPassword = new Label();
             txtPassword = new TextBox();
+            lblCapsLock = new Label();
             btnOk = new Button();
             SuspendLayout();
 
@@ -38,6 +42,17 @@
             txtPassword.Name = "txtPassword";
             txtPassword.Size = new Size(120, 23);
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = Color.DarkRed;
+            lblCapsLock.Location = new Point(140, 52);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(95, 15);
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.Visible = false;
 
             btnOk.Location = new Point(140, 70);
             btnOk.Name = "btnOk";
@@ -50,7 +65,9 @@
             Controls.Add(btnOk);
             Controls.Add(txtPassword);
             Controls.Add(lblPassword);
+            Controls.Add(lblCapsLock);
             AcceptButton = btnOk;
+            Activated += PasswordPromptForm_Activated;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -75,5 +92,30 @@
                 txtPassword.Focus();
             }
         }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void PasswordPromptForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
